A movement that has been through DataContractSerializer arrives with Mes and Anio at 0, even though its date is known, so the receiving side cannot tell which month it belongs to. When neither has been assigned, they should agree with Fecha. Assigned values must win, and a movement with no date must still read 0. Callers should be able to tell an assigned period from one taken from the date, and to ask whether a movement was in force at the close of a given month and whether it was cancelled within its own month. What is exchanged must not change.

Mes and Anio are plain properties over two int fields, and the comment above Empresa says what happens to them: they carry no DataMember attribute, DataContractSerializer drops them, and they arrive as 0. For Empresa, Sucursal and TipoPoliza the loss is softened because the DTO forms travel. The month and the year have no such second form, so the receiver gets two zeros and no hint that they were ever anything else.

The information is not really gone, though. The movement also has Fecha, which is probably among the exchanged members, and a date contains a month and a year. What is missing is any link between the two: the getters return the raw fields whatever Fecha says. Take a movement dated 17 May 2023 with nothing assigned. Today Mes gives 0 and Anio gives 0. I want 5 and 2023.

The obvious alternative is to mark Mes and Anio as DataMember. That would carry the assigned values exactly, but it alters the data contract, and whoever is on the other end, or any stored copy, may rest on its present shape. I leave the contract alone and work from what the object already holds. The cost is that a period assigned by the sender still does not cross, which I come back to below.

I also decide against filling the two fields inside the Fecha setter. That would make the result depend on the order in which properties are set, and a later correction of Fecha would either leave a stale month or overwrite a deliberate one. Computing in the getters avoids both. The fields keep only what a caller assigned, and the date is consulted when someone reads.

Month and year form one period, so the date has to supply both or neither. If a caller assigns Mes = 1 on a movement dated 31 December 2023 and forgets the year, filling in 2023 would produce January 2023, a month nobody meant. With the pair treated as a unit, Mes gives 1 and Anio gives 0, exactly as now. Zero serves as the unassigned mark because it is already the default of both fields and is not a month number.

A movement without a date needs care, because Fecha is not nullable and sits at DateTime.MinValue when unset. Taking the month and year from that would give 1 and 1, which looks like data. So the date is used only when it differs from DateTime.MinValue, and otherwise both properties keep reading 0.

The risky case is an assigned period that differs from the date. Suppose the sender sets April 2023 on a movement dated 2 May 2023. The sender reads 4 and 2023 both before and after. The receiver reads 0 and 0 today, and will read 5 and 2023, which is plausible but not what the sender assigned. That is why I expose TienePeriodoAsignado: it is false on the receiving side, so code that must have the assigned period can tell that it is looking at one taken from the date.

Once the period is dependable, the natural questions concern cancellation, since the header also holds FechaCancelacion. VigenteEnPeriodo answers whether the movement stands at the close of a given month: its own period must not be later than that month, and any cancellation must fall after it. For a movement of 17 May 2023 cancelled on 3 July 2023, April gives false, May and June give true, and July gives false. There is no such answer today; each caller has to compare the dates itself.

CanceladoEnSuPeriodo covers the other half. It is true only when there is a cancellation date whose month and year match the movement's. For the same movement it is false, because July is not May; with a cancellation on 30 May 2023 it would be true. A null cancellation date gives false, in line with the existing comment that null means no cancellation date. I read any non-null value as a real cancellation and do not treat DateTime.MinValue specially there.

For the comparison I look at the year first and then the month, instead of folding both into a single number such as year times twelve plus month. The setters accept any int, and some ledgers use a thirteenth month for closing entries. With the folded number, month 13 of 2023 would equal January 2024. Comparing the parts keeps it after December 2023 and before January 2024, and it needs no range check that could throw. A movement with no complete period simply answers false.

The two new properties have only getters and no DataMember attribute, so DataContractSerializer ignores them like any other unmarked member. XmlSerializer is different: it writes public properties that have both a getter and a setter, so if anyone uses it on this type, it will write 5 and 2023 where it wrote zeros, and reading that back counts as an assignment. Whether it is used that way still has to be checked, as does any code that treats Mes == 0 as a signal to compute the month itself.

A detail DTO exposes this header through its MovimientoCXC property. Its declaration compiles unchanged, and a header reached that way gets the same fallback. The comment above Empresa has to be corrected, since it would otherwise still claim that Mes and Anio arrive as 0. One subtle point remains with dates of Kind Local: the serializer writes them with an offset and the receiver converts to its own zone, so a date close to midnight at a month end can land in the neighbouring month. That follows from the Fecha the receiver actually holds, and I accept it.

Tests should pin the fallback for a dated movement, zeros for an undated one, an assigned pair beating the date, and a half-assigned pair staying as assigned. A round trip through DataContractSerializer should show the period taken from the date and TienePeriodoAsignado false. For VigenteEnPeriodo the useful cases are the month before, the movement's own month, the month before cancellation, the cancellation month itself, a range that crosses a year end, and an uncancelled movement.

@@ -2,7 +2,8 @@
  * Describes the header of an accounts-receivable movement for transfer. It holds the id, key, date
  * and optional cancellation date, a month and a year, and the company, branch and policy type both
  * as int ids and as full DTOs. Only members marked DataMember are exchanged through
- * DataContractSerializer.
+ * DataContractSerializer. When no month or year is assigned, both are taken from the date, and the
+ * movement can be asked whether it was in force at the close of a given month.
  */
 #region Includes
 using System.Runtime.Serialization;
@@ -22,6 +23,10 @@
 
         private int _tipoPoliza;
 
+        /// <summary>
+        /// _mes and _anio hold only what a caller assigned. Zero in both means no period was
+        /// assigned, and the Mes and Anio properties then look at Fecha.
+        /// </summary>
         private int _mes;
 
         private int _anio;
@@ -35,7 +40,7 @@
         private DateTime _fecha;
         /// <summary>
         /// Null means the movement carries no cancellation date. Fecha is not nullable, so it is
-        /// DateTime.MinValue when unset.
+        /// DateTime.MinValue when unset, and no month or year is taken from that value.
         /// </summary>
         private DateTime? _fechaCancelacion;
         private int _clave;
@@ -55,9 +60,10 @@
         }
 
         /// <summary>
-        /// Empresa, Sucursal, TipoPoliza, Mes and Anio carry no DataMember attribute, so
+        /// Empresa, Sucursal and TipoPoliza carry no DataMember attribute, so
         /// DataContractSerializer drops them and they arrive as 0 on the receiving side. Only the
-        /// DTO forms of company, branch and policy type travel.
+        /// DTO forms of company, branch and policy type travel. Assigned values of Mes and Anio do
+        /// not travel either, but the receiving side takes both from Fecha.
         /// </summary>
         public int Empresa
         {
@@ -77,16 +83,34 @@
             set { _tipoPoliza = value; }
         }
 
+        /// <summary>
+        /// Month and year form one period, so Fecha supplies both or neither. Without an assigned
+        /// period and without a date they read as 0.
+        /// </summary>
         public int Mes
         {
-            get { return _mes; }
+            get { return UsaPeriodoDeFecha ? _fecha.Month : _mes; }
             set { _mes = value; }
         }
 
         public int Anio
         {
-            get { return _anio; }
+            get { return UsaPeriodoDeFecha ? _fecha.Year : _anio; }
             set { _anio = value; }
+        }
+
+        /// <summary>
+        /// True when a month or a year was assigned. It is false after a transfer through
+        /// DataContractSerializer, even if the sender had assigned a period.
+        /// </summary>
+        public bool TienePeriodoAsignado
+        {
+            get { return _mes != 0 || _anio != 0; }
+        }
+
+        private bool UsaPeriodoDeFecha
+        {
+            get { return !TienePeriodoAsignado && _fecha != DateTime.MinValue; }
         }
 
         [DataMember]
@@ -116,11 +140,49 @@
             set { _fechaCancelacion = value; }
         }
 
+        /// <summary>
+        /// True when the movement was cancelled in the same month and year it belongs to.
+        /// </summary>
+        public bool CanceladoEnSuPeriodo
+        {
+            get
+            {
+                return _fechaCancelacion.HasValue
+                    && _fechaCancelacion.Value.Month == Mes
+                    && _fechaCancelacion.Value.Year == Anio;
+            }
+        }
+
         [DataMember]
         public TipoPolizaDTO TipoPolizaDTO
         {
             get { return _tipoPolizaDTO; }
             set { _tipoPolizaDTO = value; }
         }
+
+        /// <summary>
+        /// Tells whether the movement stands at the close of the given month: it belongs to that
+        /// month or an earlier one and was not cancelled by then. A movement without a complete
+        /// period is never in force.
+        /// </summary>
+        public bool VigenteEnPeriodo(int mes, int anio)
+        {
+            if (Mes == 0 || Anio == 0)
+                return false;
+            if (CompararPeriodos(Mes, Anio, mes, anio) > 0)
+                return false;
+            if (!_fechaCancelacion.HasValue)
+                return true;
+            DateTime cancelacion = _fechaCancelacion.Value;
+            return CompararPeriodos(cancelacion.Month, cancelacion.Year, mes, anio) > 0;
+        }
+
+        /// <summary>
+        /// Compares the year first, so a month number above 12 stays within its own year.
+        /// </summary>
+        private static int CompararPeriodos(int mesA, int anioA, int mesB, int anioB)
+        {
+            return anioA != anioB ? anioA.CompareTo(anioB) : mesA.CompareTo(mesB);
+        }
     }
 }
